When an underlined or struck-out phrase is drawn in its source face, the line stops at every space, so "A B" prints as two short strokes with a hole between the words. The line should run unbroken from the first to the last visible character on each printed line, crossing the whitespace between them in left-to-right text. Leading and trailing whitespace should stay bare, as it is today.

The line loop goes over `segments`, filters out every piece flagged `Space`, and strokes each remaining piece from `line.X` to `line.X + line.Advance`. The flag exists so that no line appears under whitespace, which is sensible at the ends of a line but wrong in the middle. The filter can't tell the two cases apart, so an underlined phrase comes out as separate word-length rules. That looks broken in a heading or a filled-in form field, where the underline should read as one stroke.

Simply dropping the filter would close the holes, but it would also put lines under leading padding and under the blanks left at a wrap point, which are bare today. I prefer to keep skipping whitespace pieces and join the visible ones instead: a visible piece on the same printed line extends the current span to its own right edge, and whatever lies between is crossed along the way. Whitespace never opens or extends a span, so the ends stay clean without any trimming. The helper returns position, baseline and advance, so the stroke-writing statements keep working as they are, and underline and strikeout both benefit because they share the loop.

Take size 10 with "A" at X 0 and advance 6, a space at 6 with advance 3, and "B" at 9 with advance 6, all on baseline 20. The underline sits at 21.2. Today the loop strokes 0 to 6 and then 9 to 15; with spans it strokes 0 to 15 once. If the text is only "A" followed by the space, both versions stroke 0 to 6. A piece made only of whitespace still yields no stroke at all.

Joining needs a test for being on the same printed line. Baselines are layout tops scaled by `pointPerPixel` plus a fixed ascent, so a difference below `pointPerPixel` means less than one layout pixel, and a wrapped line starts its own span. The ordinary text caller passes 0.12 there, which makes the tolerance 0.12 points. I also require the piece to start no further left than the span does. Right-to-left runs therefore keep one stroke per character and their present gaps, which is a limit I accept rather than guess at reordering. The advance takes the larger of the old and new extents, so a narrow or overlapping mark can't shorten a line already reached. Any other horizontal gap on the line, such as one probably left by a tab, is crossed too, which fits the same intent.

Two comments have to follow: the one saying no line is drawn under a whitespace piece, and the one tying each stroke to a segment's advance. A test should pin down the single 0 to 15 stroke for the example, for strikeout as well as underline, plus bare leading and trailing spaces, two separate strokes for a wrapped phrase, and no stroke for blank text.

@@ -426,8 +426,8 @@
                         ? characters[index + 1].Layout.X - layout.X
                         : layout.Width;
                     // Pixels are converted to points, and the baseline is the layout top plus the
-                    // ascent. A piece made only of whitespace is flagged so no line is drawn under
-                    // it.
+                    // ascent. A piece made only of whitespace is flagged so no under/strike line
+                    // starts or ends on it.
                     segments.Add((face.Font.EncodeText(value),
                         layout.X * pointPerPixel,
                         layout.Y * pointPerPixel + ascentPoints,
@@ -478,13 +478,13 @@
                 // Lines are solid, in the fill colour, size/16 thick with a 0.2 floor, e.g. 0.625
                 // at 10 pt.
                 stream.WriteLine("[] 0 d " + F(Math.Max(0.2f, sizePoints / 16)) + " w " + fill + " RG");
-                foreach (var line in segments.Where(segment => !segment.Space))
+                foreach (var line in LineSpans(segments, pointPerPixel))
                 {
                     if (sourceFont.Underline)
                     {
                         // Underline sits 0.12 em below the baseline and strikeout 0.30 em above it
                         // in these top-down coordinates, e.g. +1.2 and −3.0 at 10 pt, each
-                        // spanning the segment's advance.
+                        // running the full length of the span.
                         stream.WriteLine(F(line.X) + " " + F(line.Baseline + sizePoints * 0.12f) + " m " +
                             F(line.X + line.Advance) + " " + F(line.Baseline + sizePoints * 0.12f) + " l S");
                     }
@@ -497,6 +497,38 @@
             }
             stream.WriteLine("Q");
             return true;
+        }
+
+        /// <summary>
+        /// Joins the visible pieces of each printed line into one span, so an under/strike line
+        /// also crosses the whitespace between them. Whitespace at either end stays bare. A piece
+        /// on another line, or left of the span's start, opens a new span.
+        /// </summary>
+        private static List<(float X, float Baseline, float Advance)> LineSpans(
+            List<(string Text, float X, float Baseline, float Advance, bool Space)> segments,
+            float pointPerPixel)
+        {
+            var spans = new List<(float X, float Baseline, float Advance)>();
+            foreach (var segment in segments)
+            {
+                if (segment.Space)
+                {
+                    continue;
+                }
+                if (spans.Count > 0)
+                {
+                    var last = spans[spans.Count - 1];
+                    // Baselines less than one layout pixel apart belong to the same printed line.
+                    if (Math.Abs(segment.Baseline - last.Baseline) < pointPerPixel && segment.X >= last.X)
+                    {
+                        last.Advance = Math.Max(last.Advance, segment.X + segment.Advance - last.X);
+                        spans[spans.Count - 1] = last;
+                        continue;
+                    }
+                }
+                spans.Add((segment.X, segment.Baseline, segment.Advance));
+            }
+            return spans;
         }
 
         /// <summary>
